The feed script hooks static FacebookManager and TwitterManager events. So every feed screen that is enabled at the same moment reacts to one finished post. When two such screens are open together, a single share runs the reward path once per screen. It records the feed completion more than once, plays extra popups or sounds, and hands the Facebook or Twitter object to GameManager several times.

One completion notification should be handled by exactly one screen: the one most recently enabled. Direct calls through CompleteFaceBookFeed and CompleteTwitterFeed must keep working as they do today.

Today each instance adds its own handlers to three static events in OnEnable and removes them in OnDisable. The events belong to the SDK managers, not to any screen. When FacebookManager raises facebookComposerCompletedEvent, every instance currently enabled gets RequestSucceededFacebook called. The same holds for dialogCompletedWithUrlEvent and TwitterManager.requestDidFinishEvent. Each of those handlers goes straight to SuccccesFacebook or SuccesTwitter. So the number of rewards for one post equals the number of enabled feed scripts.

There are several subclasses: GradePopUpScript, HellGateRewardScript, ResultLevelUpScript, SupplyPopUpScript, and probably AchievementPopUpScript and PopupMedalSupplyScript as well. Having two enabled at once is quite plausible, for example a level-up result behind a grade or supply popup.

Here is what happens now with two enabled instances, A enabled first and B second, when one Facebook composer post completes and today's bonus has not been given. A's handler runs first because it subscribed first. It sees HasFacebookDayBonus false, creates the bonus popup under its own transform, calls SetFeedBonus and then GameManager.instance.CompleteFaceBookFeed. Then B's handler runs. At that point HasFacebookDayBonus is probably already true, because the completion was just recorded. So B plays the share sound and calls CompleteFaceBookFeed a second time. Both A and B then call SetFaceBook with their own m_objFaceBook. The user sees a popup and hears a sound for one share. The completion is recorded twice. The GameManager ends up holding whichever object came last.

The wanted rule is that one SDK notification produces one reward. The question is which instance should own it. I want the most recently enabled one that is still enabled. Popups are layered, and the screen enabled last is almost certainly the one on top, the one the player tapped to share. I keep an ordered static list of enabled instances. OnEnable appends the instance and OnDisable removes it. The owner is simply the last entry. When the top screen closes, the previous one becomes the owner again without any extra bookkeeping.

I considered a few alternatives. The first is to subscribe only one instance at a time and move the subscription around. It is harder to keep correct, because OnEnable and OnDisable would have to unsubscribe and resubscribe other objects. The second is a "handled this frame" marker using the frame count. It would stop duplicates but leave the choice of instance to subscription order, which gives the oldest screen the reward. The third is per-instance "I started a post" tracking. It would be the most exact, but nothing in this class knows when a subclass opens a composer. It would need new calls in every subclass, and without them events would never reward at all. The ordered list keeps the change inside this class, and every subclass keeps compiling and behaving the same.

The handlers keep their signatures, because they are what the event fields store. Each handler gets a guard that asks whether this instance is the owner and returns early if not. I leave the existing Debug.LogWarning calls before the guard, so the log still shows every time a Facebook event reaches an instance, exactly as now. Only the reward is restricted. The check lives in a small protected helper, IsFeedEventOwner. That saves repeating the list arithmetic three times, and a subclass can ask the same question if it ever needs to.

CompleteFaceBookFeed and CompleteTwitterFeed stay untouched and do not consult the owner check. Those calls come from subclass code that has decided on its own to grant the feed reward. Examples are ResultLevelUpScript and SupplyPopUpScript in Start, and HellGateRewardScript and GradePopUpScript elsewhere. They are not shared broadcasts, so there is nothing to deduplicate. Adding the guard there would change what those callers get today, for instance in a Start that runs while another popup is on top.

On edge cases, OnEnable removes the instance before appending it. A second OnEnable without an OnDisable should not happen in Unity, but if it did the list would still hold the instance only once, and at the top. Unity always calls OnDisable before OnDestroy, so a destroyed popup leaves the list just as it leaves the event invocation lists. The list is static, so it survives a scene change. Objects destroyed by the load are disabled first and remove themselves, so no stale owner remains.

The comparison in the helper uses UnityEngine.Object equality, so a destroyed but still listed object would not compare equal to a live one. That cannot happen anyway, given the OnDisable removal. When the list is empty, no instance exists to receive the event, and the count check covers the case regardless.

Another edge case is a popup opening on top between the moment a post starts and the moment the SDK reports it. The newer popup would receive the reward and its m_objFaceBook or m_objTwitter would go to GameManager. That is still a single reward, and it lands on the visible screen, which I think is an acceptable outcome. It is certainly better than today's outcome of rewarding both.

Order of evaluation inside the reward methods does not change. The bonus flag is still read before GameManager records the completion, so the comment on SuccccesFacebook stays true. The popup still destroys itself after two seconds, and the Twitter path still passes true to SetTwitter. Those comments need no change.

Two comments do become inaccurate. The header at the top says every Facebook callback ends in SuccccesFacebook and every Twitter callback ends in SuccesTwitter. That is now true only for the owning instance, so I rewrite it to explain the static broadcast and the owner rule. The OnEnable summary says the three subscriptions must match the three removals. It now also has to say that registration in the enabled list must be matched by its removal in OnDisable. Otherwise a stale entry would block every other screen from ever owning the events. The new list needs System.Collections.Generic, which is standard library and goes next to the UnityEngine import.

Under the new rule, the same example with A enabled first and B second gives this result. A's handler logs its warning and returns, because A is not last in the list. B's handler logs, passes the check, sees HasFacebookDayBonus false, shows the bonus popup, records the completion once and hands its m_objFaceBook to SetFaceBook. If B is disabled afterwards and another post completes, A is now last and handles it. Since the bonus was already given, it plays the share sound.

A test should enable two instances and raise each of the three events once. It should then assert that CompleteFaceBookFeed or CompleteTwitterFeed on GameManager was reached exactly once, from the later instance. It should disable the later instance, raise again, and expect the earlier one to respond. A single enabled instance must behave exactly as today. A direct CompleteFaceBookFeed call from a non-owner must still reward.

@@ -1,11 +1,14 @@
 /*
  * Turns finished Facebook and Twitter posts into in-game feed rewards. OnEnable subscribes to the
  * static completion events of FacebookManager and TwitterManager, and OnDisable removes the same
- * handlers. Every Facebook callback ends in SuccccesFacebook and every Twitter callback ends in
- * SuccesTwitter. Subclasses can also reach those two methods directly through CompleteFaceBookFeed
- * and CompleteTwitterFeed.
+ * handlers. The events are static, so every enabled instance hears them; only the most recently
+ * enabled instance that is still enabled acts on a notification. For that instance every Facebook
+ * callback ends in SuccccesFacebook and every Twitter callback ends in SuccesTwitter, so one post
+ * is rewarded once. Subclasses can also reach those two methods directly through
+ * CompleteFaceBookFeed and CompleteTwitterFeed; those direct calls are not limited this way.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CommonSocialFeedScript : MonoBehaviour {
 
@@ -14,6 +17,10 @@
 
 	public GameObject m_objFeedBonus = null;
 	public AudioClip	m_sndSns;
+
+	// Feed scripts that are currently enabled, oldest first. The last entry owns the shared
+	// SDK completion events, so a single post is rewarded by a single screen.
+	private static List<CommonSocialFeedScript> s_listEnabled = new List<CommonSocialFeedScript>();
 
 
 	// Use this for initialization
@@ -24,10 +31,14 @@
 
      /// <summary>
      /// The three subscriptions here must match the three removals in OnDisable, or a disabled or
-     /// destroyed object keeps receiving these static events.
+     /// destroyed object keeps receiving these static events. The registration in the enabled list
+     /// must likewise be undone in OnDisable, or a gone object would keep owning the events.
      /// </summary>
      protected void OnEnable() 
      {
+          s_listEnabled.Remove(this);
+          s_listEnabled.Add(this);
+
           FacebookManager.facebookComposerCompletedEvent += RequestSucceededFacebook;
           FacebookManager.dialogCompletedWithUrlEvent += RequestDialogSucceededFacebook;
           TwitterManager.requestDidFinishEvent += RequestSucceededTwitter;	
@@ -38,6 +49,8 @@
           FacebookManager.facebookComposerCompletedEvent -= RequestSucceededFacebook;
           FacebookManager.dialogCompletedWithUrlEvent -= RequestDialogSucceededFacebook;
           TwitterManager.requestDidFinishEvent -= RequestSucceededTwitter;
+
+          s_listEnabled.Remove(this);
      }
 
 	/// <summary>
@@ -52,29 +65,47 @@
 	{
 		SuccesTwitter();
 	}		
+
+	/// <summary>
+	/// True when this object is the most recently enabled feed script that is still enabled.
+	/// Only that object answers the shared SDK completion events.
+	/// </summary>
+	protected bool IsFeedEventOwner()
+	{
+		int count = s_listEnabled.Count;
+		return count > 0 && s_listEnabled[count - 1] == this;
+	}
 	
 	
 	/// <summary>
 	/// The URL string is ignored, so any dialog completion counts as a successful post.
+	/// Only the owning feed script rewards it.
 	/// </summary>
 	protected void RequestDialogSucceededFacebook( string response ) 
 	{
 		Debug.LogWarning("RequestDialogSucceededFacebook");
+		if (!IsFeedEventOwner())
+			return;
           SuccccesFacebook();	
 	}
 
      /// <summary>
      /// The bool argument is not checked, so a false result is rewarded the same way as a true one.
+     /// Only the owning feed script rewards it.
      /// </summary>
      protected void RequestSucceededFacebook( bool response ) 
      {
 		Debug.LogWarning("RequestSucceededFacebook");
+		if (!IsFeedEventOwner())
+			return;
           SuccccesFacebook();
      }
 
 
      protected void RequestSucceededTwitter( object response )
      {
+          if (!IsFeedEventOwner())
+               return;
           SuccesTwitter();
      }
 
